A transect keeps a required length and four optional observed lengths, but it never says whether any survey fell short. Callers must compare the values themselves and handle the blanks. Let a transect report this itself, also when its members are read by name, without treating unrecorded lengths as short.

The four observed lengths are float? and can each be null independently, and the field comment says outright that nothing in this class compares them with Length. So anyone who wants to spot a transect that was not surveyed over its full length has to fetch five values and decide what a null means. SiteVisit holds a collection of Transect, so a check across a whole visit would repeat that logic for every item. The comparison involves only this class's own fields, so it belongs here.

I want one read-only bool, HasShortObservedLength, computed from the fields each time it is read. Storing the answer would give a second copy that could go stale when a length changes, and a mapped value would need a place in the stored data, so it carries no EntityMap attribute. A flag per survey type would add four members for something the caller can see once it knows the transect deserves a look. The name lookup gets a matching case, since it already serves the observed lengths one by one.

Null needs care, and C# already does the right thing: comparing a null float? with a float using less-than gives false, so an unrecorded length never counts as short. With Length 30f, SwdObservedLength 24.5f and the rest null, the lookup today can return the boxed 24.5f but the class offers no verdict; afterwards HasShortObservedLength is true. With SwdObservedLength at 30f instead it is false, because equal is not short. With all four null it is also false, so false does not mean that the surveys are complete, and the summary should say so.

Tests should pin down each of the four lengths being short on its own, the equal case, the all-null case, and the boxed bool from the name lookup. The field comment has to change as it would no longer be true. One thing still to check is data binding: a derived value probably raises no change notification of its own, so a bound screen may need to refresh it when a length changes.

@@ -25,8 +25,8 @@
       /// </summary>
       private int _azimuth;
       /// <summary>
-      /// The four observed lengths are float? and may each be null on its own; nothing in this
-      /// class compares them with Length.
+      /// The four observed lengths are float? and may each be null on its own; only
+      /// HasShortObservedLength compares them with Length, and no setter enforces it.
       /// </summary>
       private float? _cwdObservedLength;
       /// <summary>
@@ -129,6 +129,22 @@
    }
    
    
+
+
+      /// <summary>
+      /// True when at least one recorded observed length is below Length. A null observed length
+      /// is not recorded and never counts as short, so false does not mean all were surveyed.
+      /// </summary>
+      public bool HasShortObservedLength
+      {
+         get
+         {
+            return _cwdObservedLength < _length
+               || _rangeObservedLength < _length
+               || _substrateObservedLength < _length
+               || _swdObservedLength < _length;
+         }
+      }
 
 
       //_transectType
@@ -176,6 +192,8 @@
                     d =  entity.RangeObservedLength ; break;
                 case "SwdObservedLength":
                     d =  entity.SwdObservedLength ; break;
+                case "HasShortObservedLength":
+                    d =  entity.HasShortObservedLength ; break;
                 case "SiteVisit":
                     d =  entity.SiteVisit ; break;
                 case "SiteVisitId":
